The project settings dialog quietly rewrites two settings that it cannot display. A stored stack depth outside 0..255 is clamped for display, and pressing OK saves the clamped number. An entry file that is not among the project's .c/.asm files shows as no selection, and pressing OK saves it as empty. Nothing tells the user either has happened. The dialog should show such values as they are stored and say why they look odd. It should keep them unchanged on OK unless the user deliberately changes that field.

Today `Init` fills the controls from the project, and `buttonOK_Click` writes every control back. For the stack and the entry file, that round trip can lose data. The stack line clamps `p.Stack` into `numericStack.Minimum`..`numericStack.Maximum` because `NumericUpDown` throws on an out-of-range `Value`. The comment says so plainly: 300 shows as 255 and -1 shows as 0. `buttonOK_Click` then assigns `_project.Stack = (int)numericStack.Value`, so opening the dialog and pressing OK turns 300 into 255. This happens even if the user only wanted to change the output type.

The entry file has the same problem in a different form. `comboEntryFile` is a `DropDownList` filled only with the paths from `p.GetFiles(".c;.asm", null, null)`. If `p.EntryFile` is not among them, `IndexOf` gives -1, nothing is selected, and OK writes `""`. That can happen with a file that has been removed from the project, or with a path that differs only in case. The comment above that line describes this as intended, but silently clearing a setting because of an unrelated edit is a real loss. The user also gets no hint that the field was not empty before.

So the dialog needs two things. It should tell the user when a stored value cannot be shown faithfully. It should leave that value alone on OK unless the user has actually touched the matching control.

For the entry file, the simplest faithful display is to add the stored path as an extra item and select it. I only do this when the path is not empty and not already in the list. The combo then shows the real value, and `SelectedItem.ToString()` in `buttonOK_Click` gives back exactly that string, so the OK handler does not change for this field. If the user picks one of the project files instead, that choice is saved as before. An empty or null `EntryFile` still gives index -1 and still saves `""`, so that case is unchanged. `IndexOf(null)` returns -1 and does not throw, so the `string.IsNullOrEmpty` check is only there to avoid adding a blank item.

I considered keeping the stored entry path in a separate field and writing it back when the selection is -1. That would leave the combo blank while the project still holds a path, which is the confusing state this task is meant to remove. Showing the path in the list is more honest and needs no extra state.

The stack cannot be treated the same way, because the spinner cannot hold 300. I keep the clamped display and add two flags. `_stackOutOfRange` is set in `Init` when `p.Stack` falls outside the spinner's bounds. `_stackEdited` is set by a new `numericStack_ValueChanged` handler. Setting `Value` in `Init` may itself raise `ValueChanged`, so `Init` resets `_stackEdited` right after that assignment. The handler is also only wired after `Minimum` and `Maximum` are set in `InitializeComponent`. Any event raised during `EndInit` is harmless, because `Init` clears the flag before the dialog is shown. In `buttonOK_Click` the stack is assigned only when it was in range to begin with or the user changed the spinner.

I could have widened the spinner's range instead, but 0..255 is presumably a real limit of the setting. Allowing 300 would just make it easy to enter invalid values. I also rejected a message box in `Init`, because `Init` runs before the form is shown, and tests drive this dialog through a dialog harness that may not expect an extra popup.

To tell the user, I add a single red `labelWarning` under the entry file row. It is hidden when there is nothing to report. A private `ShowWarnings` helper builds its text from the two conditions, one line each. The stack line names the stored value and the spinner's bounds, taken from `numericStack.Minimum` and `numericStack.Maximum` rather than repeating 0 and 255. The entry line says the file is not among the project's .c/.asm files. Both lines say the value is kept unless it is changed.

Making room for the label changes the layout. The label sits at y 176 with a fixed size of 376 by 40, enough for two lines. The OK and Cancel buttons move from y 184 to 224, and `ClientSize` grows from 400x221 to 400x261. The label has to be created with the other controls and added to `Controls`. That accounts for the member, construction, configuration and `Controls.Add` places.

Here is how two examples behave. With a project whose `Stack` is 300 and whose `EntryFile` is a path missing from the list, the present code shows 255 and an empty entry box. Pressing OK without touching anything stores 255 and `""`. Under the new lines the spinner still shows 255, and the combo shows the missing path as a selected extra item. The warning label shows two lines. Pressing OK stores 300 and the original path. With `Stack` 8 and a listed entry file, nothing differs: `_stackOutOfRange` is false, so the stack is written as before, no item is added, and the label stays hidden.

There are some edge cases. `ValueChanged` only fires when the value really changes. A user who wants exactly 255 while the spinner already shows a clamped 255 has to nudge it away and back. Pressing the up arrow at the maximum does nothing, so the stored 300 is kept. The warning text says the value is kept unless changed, so I think this is acceptable. It is better than guessing intent from focus or key events. A stored -1 shows 0 and is likewise kept. If `Init` is called again on the same dialog, both flags and the label are recomputed, so nothing leaks between projects. An entry path that differs from a listed one only in case now appears as its own extra item, because `Items.IndexOf` compares exactly. It is kept rather than blanked, which I think is the safer outcome.

Several comments have to follow the new behaviour. The file header says OK writes "them all back", which is no longer true for these two fields. The comments above the stack clamp and the entry selection also describe the old outcome. The header's "both handlers use _project" becomes vaguer with a third handler, so I name the chip and OK handlers. The class summary ("确定时写回项目,取消时不写") stays true.

Existing callers just construct the dialog, call `Init(prj)` and show it. None of that changes. Tests that read `comboOutputType.Text`, `comboOptLevel.Text` and the other fields for an ordinary project see the same text, because the extra item and the warning appear only for values the old dialog could not show.

A test should pin down four things. For a project with `Stack` 300, pressing OK without touching the spinner leaves `Stack` at 300. Changing the spinner and pressing OK stores the new value. For an `EntryFile` not among the project's files, `comboEntryFile.Text` equals that path and OK leaves `EntryFile` unchanged. `labelWarning` is visible in those cases and hidden for an ordinary project. One more case is worth checking: an empty `EntryFile` still leaves the combo unselected and saves `""`.

@@ -1,8 +1,10 @@
 /*
  * Edits a project's build settings. Init copies the project's values into the controls, and
- * buttonOK_Click writes them all back and closes with OK; Cancel writes nothing. The chip is the
+ * buttonOK_Click writes them back and closes with OK; Cancel writes nothing. A stack outside the
+ * spinner's range, or an entry file that is not among the project's files, is kept as stored
+ * unless the user changes that control, and a note under the fields says so. The chip is the
  * exception, because it is changed through the main form straight away. Init must run before the
- * form is shown, since both handlers use _project.
+ * form is shown, since the chip and OK handlers use _project.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,12 @@
         private CheckBox checkCleanRam;
         private Label labelEntryFile;
         private ComboBox comboEntryFile;
+        private Label labelWarning;
         private Button buttonOK;
         private Button buttonCancel;
+        //项目中的堆栈超出0..255时为true, 用户未改动堆栈时确定不写回
+        private bool _stackOutOfRange;
+        private bool _stackEdited;
         #endregion
 
         #region 构造函数
@@ -57,6 +63,7 @@
             this.checkCleanRam = new CheckBox();
             this.labelEntryFile = new Label();
             this.comboEntryFile = new ComboBox();
+            this.labelWarning = new Label();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericStack)).BeginInit();
@@ -103,6 +110,7 @@
             this.numericStack.Size = new Size(80, 21);
             this.numericStack.Minimum = 0;
             this.numericStack.Maximum = 255;
+            this.numericStack.ValueChanged += new EventHandler(numericStack_ValueChanged);
 
             this.checkCleanRam.AutoSize = true;
             this.checkCleanRam.Location = new Point(200, 112);
@@ -116,19 +124,25 @@
             this.comboEntryFile.Location = new Point(90, 144);
             this.comboEntryFile.Size = new Size(298, 21);
 
-            this.buttonOK.Location = new Point(232, 184);
+            //项目中有对话框无法原样显示的值时给出说明, 没有时隐藏
+            this.labelWarning.Location = new Point(12, 176);
+            this.labelWarning.Size = new Size(376, 40);
+            this.labelWarning.ForeColor = Color.Red;
+            this.labelWarning.Visible = false;
+
+            this.buttonOK.Location = new Point(232, 224);
             this.buttonOK.Size = new Size(75, 25);
             this.buttonOK.Text = "确定";
             this.buttonOK.Click += new EventHandler(buttonOK_Click);
 
-            this.buttonCancel.Location = new Point(313, 184);
+            this.buttonCancel.Location = new Point(313, 224);
             this.buttonCancel.Size = new Size(75, 25);
             this.buttonCancel.Text = "取消";
             this.buttonCancel.DialogResult = DialogResult.Cancel;
 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(400, 221);
+            this.ClientSize = new Size(400, 261);
             this.Controls.Add(this.labelChip);
             this.Controls.Add(this.textChip);
             this.Controls.Add(this.buttonChangeChip);
@@ -141,6 +155,7 @@
             this.Controls.Add(this.checkCleanRam);
             this.Controls.Add(this.labelEntryFile);
             this.Controls.Add(this.comboEntryFile);
+            this.Controls.Add(this.labelWarning);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -168,8 +183,12 @@
             comboOutputType.SelectedIndex = (p.PrjOutputType == ProjectOutputType.LIB) ? 1 : 0;
             comboOptLevel.Text = p.OptLevel;
             // The stack is clamped to the spinner's 0..255 range, because NumericUpDown throws on
-            // an out-of-range Value. A stack of 300 shows as 255, and -1 shows as 0.
+            // an out-of-range Value. A stack of 300 shows as 255, and -1 shows as 0, but OK keeps
+            // the stored value unless the spinner is changed.
+            _stackOutOfRange = (p.Stack < numericStack.Minimum || p.Stack > numericStack.Maximum);
             numericStack.Value = Math.Max(numericStack.Minimum, Math.Min(numericStack.Maximum, p.Stack));
+            //上面的赋值可能触发ValueChanged, 之后才开始记录用户的改动
+            _stackEdited = false;
             checkCleanRam.Checked = p.IsCleanRam;
 
             //入口文件: 项目中的.c和.asm文件 (完整路径)
@@ -179,9 +198,37 @@
             {
                 comboEntryFile.Items.Add(doc.Path);
             }
-            // An entry file that is not among the listed paths gives index -1 (no selection), and
-            // OK then saves it as an empty string.
+            // An entry file that is not among the listed paths is added as an extra item, so OK
+            // saves it unchanged unless another file is picked. An empty entry file gives index
+            // -1 (no selection), and OK then saves it as an empty string.
+            bool entryMissing = !string.IsNullOrEmpty(p.EntryFile) && comboEntryFile.Items.IndexOf(p.EntryFile) < 0;
+            if (entryMissing)
+            {
+                comboEntryFile.Items.Add(p.EntryFile);
+            }
             comboEntryFile.SelectedIndex = comboEntryFile.Items.IndexOf(p.EntryFile);
+
+            ShowWarnings(p, entryMissing);
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 项目中有对话框无法原样显示的设置时, 在底部说明; 没有时隐藏说明
+        /// </summary>
+        private void ShowWarnings(Project p, bool entryMissing)
+        {
+            List<string> lines = new List<string>();
+            if (_stackOutOfRange)
+            {
+                lines.Add(string.Format("堆栈级数 {0} 超出范围 {1}-{2}, 不修改则保持原值", p.Stack, numericStack.Minimum, numericStack.Maximum));
+            }
+            if (entryMissing)
+            {
+                lines.Add("入口文件不在项目的.c/.asm文件中, 不修改则保持原值");
+            }
+            labelWarning.Text = string.Join(Environment.NewLine, lines.ToArray());
+            labelWarning.Visible = (lines.Count > 0);
         }
         #endregion
 
@@ -197,13 +244,25 @@
             textChip.Text = _project.CurChip.Name;
         }
 
+        /// <summary>
+        /// 记录用户改过堆栈, 超出范围的原值此后才会被覆盖
+        /// </summary>
+        private void numericStack_ValueChanged(object sender, EventArgs e)
+        {
+            _stackEdited = true;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             _project.PrjOutputType = (comboOutputType.SelectedIndex == 1) ? ProjectOutputType.LIB : ProjectOutputType.CCS;
             // The combo is editable, so text outside the list is kept as typed, minus surrounding
             // spaces.
             _project.OptLevel = comboOptLevel.Text.Trim();
-            _project.Stack = (int)numericStack.Value;
+            // An out-of-range stack from the project is only replaced once the spinner is changed.
+            if (!_stackOutOfRange || _stackEdited)
+            {
+                _project.Stack = (int)numericStack.Value;
+            }
             _project.IsCleanRam = checkCleanRam.Checked;
             _project.EntryFile = (comboEntryFile.SelectedItem != null) ? comboEntryFile.SelectedItem.ToString() : "";
             this.DialogResult = DialogResult.OK;
